The test scene's level helper puts the score text and the distance slider straight onto the LevelSetting object, next to the LevelSetting component. In the level they are separate UI objects. As built today, hiding or showing either one switches the whole level state, and the other element with it. A level test that hides the slider or the score would then see LevelSetting stop updating, which the game itself would never do. The level state should be built the way the level holds it, with the score text and the distance slider as UI objects of their own under it.

Today Level builds a single GameObject named "LevelSetting" and adds three components to it: the LevelSetting behaviour, a Text and a Slider. The Text and the Slider go into LevelSetting's private fields through Host.Set("GameScoreText", ...) and Host.Set("DistanceSlider", ...). Then state.SetActive(true) turns the object on. Every field is set before activation, so the header's promise holds. The layout is the weak part. The score text, the distance slider and the component that drives them are all the same GameObject.

That matters because a UI element's GameObject is the usual handle for showing and hiding it. LevelSetting probably does something like DistanceSlider.gameObject.SetActive(false), or sets the score text's object inactive, when the level is cleared or paused. In the level's scene that touches only the one widget. In the test scene the same call deactivates the LevelSetting object itself. LevelSetting's Update then stops, and the other widget disappears too, because it shares the object. A test written against this helper would pin down behaviour that cannot happen in the game, or fail for a reason that has nothing to do with the code under test.

A concrete case shows the difference. Say LevelSetting hides its slider at the end of the level. Today state.activeSelf becomes false, so LevelSetting, the Text and the Slider all go inactive at once. Later frames leave the score untouched, and the score text's object reports inactive even though nothing hid it. With the slider on its own child, only the DistanceSlider object goes inactive. state.activeSelf stays true, LevelSetting keeps running each frame, and the GameScoreText object stays active. Hiding the score text works the same way in reverse.

The rest of the file already shows the right shape. Pause builds a "ClearPanel" child under "Pause" with Host.Build(name, parent.transform), adds the Image to that child and hands the Image to the Pause component. Loading does the same with its "LoadingPanel", except that it hands the child GameObject itself to the Loading component. The level state should follow that pattern. I build a "GameScoreText" child and a "DistanceSlider" child under state.transform, add the Text to the first and the Slider to the second, and pass those components to Host.Set with the same field names as before. The names match the fields, so a test that looks the objects up by name finds them where a reader of the scene would expect.

One other route would be to keep the single object and give LevelSetting's fields components taken from some other existing object, such as the cat or the game manager. That only moves the coupling somewhere else: hiding the slider would then switch off whatever object it was borrowed from. Separate children are the only layout that keeps each widget's visibility independent, and they cost two extra Host.Build calls.

Ordering stays as the header describes. Both children are built while state is still inactive, their components exist and are passed to Host.Set before state.SetActive(true), so LevelSetting still wakes with both fields in place. The children are built under an inactive parent and not switched off on their own. Pause and Loading, by contrast, explicitly hide their panels after building them, so a child built this way is probably active in itself. It becomes active in the hierarchy when state is turned on. That is what I want here, because neither the score nor the slider should start hidden.

Nothing that callers pass or get back changes. Level keeps its signature and its endX default of 40, still returns the cat's CatManager, and the game manager, EndPoint and player parts are untouched. The comment above Level lists what it builds, so I extend it to say that the score text and the slider sit under the level state. That way the layout is documented where the helper is defined, and I add a short comment at the build site explaining why they are separate objects.

There is an edge to check. If any existing test reaches the Text or the Slider with GetComponent on the LevelSetting object itself, it would now get nothing. Level tests probably reach the score through the LevelSetting fields or by searching for the component, either of which keeps working, but a GetComponent on the state object still has to be ruled out. Searches by type are unaffected, because each component still exists exactly once in the scene.

A test should pin this down. After Level(40) and a frame, the GameScoreText and DistanceSlider objects should each be distinct from the LevelSetting object. Setting the slider's object inactive should leave the LevelSetting object active, and the score should still update when the cat touches a Score thing. The reverse case, hiding the score text, should leave the slider's object active.

The change stays within Level and its comment. The variable names score and distance do not clash with anything else in that method, and no new imports are needed, since Text and Slider come from UnityEngine.UI, which the file already uses.

@@ -34,7 +34,8 @@
         return fraction;
     }
 
-    // The game manager, the level state, the end point and the cat, before their first frame.
+    // The game manager, the level state, the end point and the cat, before their first frame. The
+    // level state holds its score text and distance slider as child objects, as the level does.
     protected static CatManager Level(float endX = 40)
     {
         var game = Host.Build("RushGameManager");
@@ -42,8 +43,12 @@
         game.SetActive(true);
         var state = Host.Build("LevelSetting");
         var level = state.AddComponent<LevelSetting>();
-        Host.Set(level, "GameScoreText", state.AddComponent<Text>());
-        Host.Set(level, "DistanceSlider", state.AddComponent<Slider>());
+        // The score text and the distance slider are UI objects of their own under the level
+        // state, so hiding either one leaves the level state and the other one running.
+        var score = Host.Build("GameScoreText", state.transform).AddComponent<Text>();
+        var distance = Host.Build("DistanceSlider", state.transform).AddComponent<Slider>();
+        Host.Set(level, "GameScoreText", score);
+        Host.Set(level, "DistanceSlider", distance);
         state.SetActive(true);
         Thing("EndPoint", endX).SetActive(true);
         var player = Host.Build("Cat_Player", tag: "Player");
